A selection screen is meant to take exactly one choice and then close. Today, clicking any helper-made button starts the screen's exit, but the buttons stay live while they transition off. A second tap during that time, or two fingers landing on two buttons, runs a second button's handlers too. That can pick two actions or targets for one turn, or open two follow-up screens. Once the first choice is made, the screen should ignore further clicks until it is gone, and that click should not fall through to the combat screen underneath.

The screens that derive from SelectionScreen get their buttons from three helpers: CreateButton, CreateButtonWithBackground and CreateButtonWithBackgroundAndText. Each helper builds a button and then attaches a handler that only calls ExitScreen. The class summary and a comment in CreateButton describe the contract. Every button made here closes the screen, and callers add their own handlers after this one, so every click also closes the screen. Callers do exactly that. The action menu builds one button per action with CreateButtonWithBackgroundAndText and hangs its own logic off each one. The target screen builds direction buttons and a middle button with CreateButton.

The problem is what happens after the first click. ExitScreen does not remove the screen right away. It starts the exit transition. The buttons share a PointTransitionObject with their icons and labels, so they fly back from their end position toward their start point, and during that time they are still items of the screen. Nothing in this class stops a click from reaching them. A player who taps a second button before the first has finished animating, or who lands two fingers on two buttons on a touch screen, gets a second OnClick. The ExitScreen lambda runs again, which is probably harmless. But the caller's handler on that second button also runs. For the action menu, that means two actions get chosen for one turn, or two target screens get pushed on top of each other.

Here is a concrete case. The action menu shows two buttons, say "Attack" and "Defend", both created with PlayerPosition as the start point. The player taps "Attack", and the screen begins to exit. While the buttons are sliding back toward the player, the player taps "Defend". Today both taps are handled. ExitScreen is called twice, the "MenuMove" clicked sound plays twice, and both callers' handlers execute. What I want is for the "Attack" tap to be handled as it is now and for the "Defend" tap to be dropped entirely: no sound, no ExitScreen, no caller handler.

The screen cannot get this by being smarter inside the helper's own handler. C# events run every subscriber, and the helper's handler cannot cancel the handlers that callers attach afterwards. A flag checked only inside the helper's lambda would skip the second ExitScreen, but the caller's handler on the second button would still fire, which is the part that matters. Wrapping the returned button in some proxy that owns its OnClick would mean reimplementing the whole IButton surface, and every caller already expects a real MenuBuddy button. Asking callers to pass their action into the helper would change every call site and still leave the contract spread across the derived screens.

The place that can actually stop a click is the screen itself, before it hands the click to its items. WidgetScreen probably routes clicks to its widgets through CheckClick with an InputHelper ClickEventArgs. InputHelper is already imported in this file. If SelectionScreen overrides CheckClick and refuses to pass clicks on once a choice has been made, no button ever sees the second click. That also means no clicked sound plays and no handler, ours or the caller's, runs. This keeps the one-choice rule inside the base class, where the contract is already documented, and needs no change in any derived screen.

So the screen needs a record of whether a choice has been made. I will keep it as a private auto-property, SelectionMade, in the same property style as Player, CombatScreen and PlayerPosition. It starts false. Each helper, instead of attaching a bare ExitScreen lambda, attaches a lambda that calls one private method. That method checks the flag, sets it and then calls ExitScreen only the first time. Putting this in one method means the three helpers cannot drift apart again. It also means the exit is started at most once even if two clicks somehow get through in the same dispatch.

Ordering matters here. The helper's handler is still attached before any caller's handler, so on the first click the flag is set and ExitScreen is called before the caller's logic runs. That is the same order as today, so a caller that pushes a new screen, or that relies on this screen already exiting, sees exactly what it sees now. CombatAction removes all SelectionScreen instances through RemoveScreens, and that path does not involve clicks, so it is unaffected.

In the CheckClick override, when SelectionMade is true I return true without calling the base. Returning true marks the click as handled. That matters because the screen sits over the combat screen, and a tap aimed at a vanishing button should not probably fall through and be taken by whatever lies underneath. When the flag is false the override just returns base.CheckClick, so every first click behaves exactly as it does now.

Two fingers on two buttons at once is the multi-touch edge case. The two clicks still arrive as separate CheckClick calls. The first one reaches its button, and that button's helper handler sets the flag synchronously inside the base dispatch. The second call then sees the flag and is swallowed. A double tap on the same button is covered the same way. The second tap no longer plays the "MenuMove" sound or runs the caller's handler a second time.

Clicks that do not hit a helper-made button do not set the flag. An example is the title label, which is built non-highlightable, or any empty area of the screen. Those still go to the base exactly as before, so a derived screen that ever adds its own non-closing widgets keeps working until a real choice is made. After a choice, blocking every click on this screen is right, because the screen is on its way out and nothing on it should react any more.

The comments have to follow the behavior. The class summary currently says every button closes the screen when clicked. It should now say that the first click on any of these buttons closes the screen and that later clicks are ignored while it transitions off. The comment in CreateButton says callers add handlers after this one, "so every click also closes the screen". That needs rewording to say that the first click closes the screen and that no later click reaches any button. The other two helpers carry no comment on that line, so their handler line just changes to the shared call.

Nothing callers rely on changes shape. The three helper signatures, their return types, AddTitle, PlayerPosition and LoadContent stay exactly as they are. The new property and method are private, so derived screens gain nothing they could misuse. The only public addition is the CheckClick override, which keeps the base signature. Every existing call in the action, item and target screens compiles unchanged and gets the same button back.

A test should pin down the sequence from the example. Build a selection screen with two helper buttons, each with a counting handler, and send a click to the first button. Its counter should be one and the screen should be exiting. Then send a click to the second button, and also a second click to the first. Both counters should stay at their values and CheckClick should report the clicks as handled. A companion case should confirm that before any button is clicked, a click on empty space still goes to the base and does not mark a selection.

@@ -18,14 +18,21 @@
 namespace LanguageGame
 {
 	/// <summary>
-	/// Base for screens over the combat screen. Every button made by these helpers closes the
-	/// screen when clicked.
+	/// Base for screens over the combat screen. The first click on any button made by these
+	/// helpers closes the screen; every later click is ignored while the screen transitions off,
+	/// so only one choice can ever be made per screen.
 	/// </summary>
 	public abstract class SelectionScreen : WidgetScreen
 	{
 		protected Combatant Player { get; private set; } = null;
 		protected CombatScreen CombatScreen { get; private set; } = null;
 		protected Vector2 PlayerPosition { get; private set; } = Vector2.Zero;
+
+		/// <summary>
+		/// Set by the first click on a button made by the helpers below. From then on the screen
+		/// is closing and no further clicks are passed on to its items.
+		/// </summary>
+		private bool SelectionMade { get; set; } = false;
 
 		protected SelectionScreen(string screenname, Combatant player, CombatScreen combatScreen, Microsoft.Xna.Framework.Content.ContentManager content) : base(screenname, content)
 		{
@@ -76,9 +83,9 @@
 				});
 			}
 
-			// Callers add their own click handlers after this one, so every click also closes the
-			// screen.
-			button.OnClick += (obj, e) => ExitScreen();
+			// Callers add their own click handlers after this one, so the first click closes the
+			// screen before their handlers run, and no later click reaches any button.
+			button.OnClick += (obj, e) => MakeSelection();
 
 			return button;
 		}
@@ -98,7 +105,7 @@
 
 			button.AddItem(CreateIconWithBackground(backgroundImage, iconImage, pulsateIcon, size, transObj));
 
-			button.OnClick += (obj, e) => ExitScreen();
+			button.OnClick += (obj, e) => MakeSelection();
 
 			return button;
 		}
@@ -132,9 +139,35 @@
 			var textItem = new PaddedLayout(0, 0, 32, 0, textLabel);
 			button.AddItem(textItem);
 
-			button.OnClick += (obj, e) => ExitScreen();
+			button.OnClick += (obj, e) => MakeSelection();
 
 			return button;
+		}
+
+		/// <summary>
+		/// Records the first choice made on this screen and starts closing it. Only the first call
+		/// does anything.
+		/// </summary>
+		private void MakeSelection()
+		{
+			if (!SelectionMade)
+			{
+				SelectionMade = true;
+				ExitScreen();
+			}
+		}
+
+		public override bool CheckClick(ClickEventArgs click)
+		{
+			// Once a choice has been made the buttons are only transitioning off. Swallow any
+			// further clicks so no second button can run its handlers, and treat them as handled
+			// so they don't fall through to the combat screen underneath.
+			if (SelectionMade)
+			{
+				return true;
+			}
+
+			return base.CheckClick(click);
 		}
 
 		private IconWithBackground CreateIconWithBackground(string backgroundImage, string iconImage, bool pulsateIcon, float size, PointTransitionObject transition)
